When an entry holds the same phone or fax number in two spellings, converting to the endpoint's number format makes them identical, and the result attribute then lists one number twice. LDAP attribute values are meant to be distinct, and clients show the repeat. Callers should be able to ask for such repeats to be collapsed, keeping the first occurrence and the order. Unless they ask, results must stay as they are.

The conversion loop walks the destination value by index and overwrites each number with what Cno2Any returns for the endpoint's PhoneNumberFormat and DialParamGuid. Every slot is handled on its own, and nothing afterwards compares the slots. Two source values that differ only in spelling can therefore end up as the same text, and both are kept. The repeat is created by the conversion itself, so a source that holds only distinct strings can still produce it.

The natural place to collapse repeats is directly after that loop, once every slot has its final text. Checking the raw values beforehand would miss exactly the pairs that matter, because they only become equal through the conversion. Doing it in AddValue would be possible too, but that method deals with every attribute, and I don't want to touch values that never went through number conversion. Being inside the converting branch, the new step runs only where numbers have been rewritten.

I make it a public property next to TypesOnly, off by default. The search jobs build this transferer from a factory and an endpoint, and XPSTransferer derives from it, so the constructor should keep its signature and existing callers should keep getting every slot. A caller that wants the shorter list sets the property on the instance, and a derived transferer inherits it. The constructor assigns TypesOnly explicitly, but an automatic bool property is false anyway, so the new one needs no assignment there.

Take an attribute with "+49 89 1234", "0049891234" and "+49 89 5678", and suppose the endpoint's format turns them into "+49891234", "+49891234" and "+49895678". Today the value ends with those three entries. With the property set, it ends with "+49891234" and "+49895678", in that order. With the property left alone it still has three. If the numbers convert to three different strings, the helper finds as many distinct entries as there are values and returns without rebuilding anything, so the property has no effect there.

The comparison is exact string equality on the converted text. I don't want to guess at looser matching: two numbers that the format still writes differently, say with different extensions, stay separate. The merge also works on one destination value at a time, so equal numbers in two different attributes, or in separate records, are left alone. Rebuilding goes through RemoveAllValues and AddValue, and the strings put back are the ones just read from the value. A test should pin down the default keeping repeats, the property dropping them while preserving first-seen order, a single number passing through untouched, and a list of all-equal numbers shrinking to one. It is also worth checking the same cases through XPSTransferer, since it creates its own kind of value object.

@@ -35,6 +35,12 @@
 
         public bool TypesOnly { get; set; }
 
+        /// <summary>
+        /// With MergeEqualPhoneNumbers set, phone and fax values that become equal through the
+        /// number conversion are returned only once. Off by default.
+        /// </summary>
+        public bool MergeEqualPhoneNumbers { get; set; }
+
         public override List<IVDRecord> Result
         {
             get { return m_rfcResults; }
@@ -95,11 +101,43 @@
                                     m_endpoint.DialParamGuid,
                                     a_destVal.GetStringValue(idx)));
                         }
+
+                        // Different spellings of one number may have become the same text.
+                        if (MergeEqualPhoneNumbers)
+                        {
+                            RemoveRepeatedValues(a_destVal);
+                        }
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each string value and the order of the remaining values.
+        /// </summary>
+        private static void RemoveRepeatedValues(IVDValue a_value)
+        {
+            List<string> distinctValues = new List<string>();
+            for (int idx = 0; idx < a_value.ValueCount; idx++)
+            {
+                string current = a_value.GetStringValue(idx);
+                if (!distinctValues.Contains(current))
+                {
+                    distinctValues.Add(current);
+                }
+            }
+            if (distinctValues.Count == a_value.ValueCount)
+            {
+                return;
+            }
+
+            a_value.RemoveAllValues();
+            foreach (string distinctValue in distinctValues)
+            {
+                a_value.AddValue(distinctValue);
+            }
         }
 
         public override bool FinishRecord(IVDRecord a_record, int a_recordNo, bool a_result)
